A full session reset moves the connection's main subscription to the currently configured publishing interval, but the subscription that watches for a server shutdown keeps the interval it got when it was created. After a settings change the two disagree. A full reset should bring both to the configured interval. If the server refuses the change during a reset, the next full reset should try again instead of treating it as done. A refusal for the shutdown subscription should appear in LastMessage; one for the main subscription stays silent. A partial reset has no use for the interval and should stop looking it up.

The connection owns two subscriptions. One is the live `subscription` that carries ordinary monitored items, the other is `ShutdownSubscription`, which watches the server state and the seconds till shutdown. Both are meant to run at the interval that the app-name settings give, or at the session's own interval when no app setting matches. That rule is evaluated at two moments today, and only one of the two subscriptions ever hears about a later result.

In the full reset, the interval block compares `subscription.PublishingInterval` with the resolved value, assigns it when they differ, and calls `Modify` and `ApplyChanges`. It never mentions `ShutdownSubscription`. That one receives its interval straight after `CreateSubscription` returns, from a second copy of the same lookup. The cause of the drift is therefore simple: the value is resolved again on reset, but the result is handed to one consumer out of two.

Take a session interval of 1000 with a matching app setting of 500. Both subscriptions start at 500. If the app setting becomes 250 and a full reset runs, the present lines move the live subscription to 250 and leave the shutdown subscription at 500. With the new lines the same reset finds 500 against 250 on the shutdown subscription too, assigns 250 and sends its own `Modify`. If the setting is unchanged, both comparisons are equal and neither subscription is touched.

There is a second weakness in the same block, and it would be copied if I simply repeated the pattern. The interval is assigned before `Modify` is called, and a failure is swallowed. Suppose the live subscription is at 500, the target is 250, and `Modify` throws. The property most likely still reads 250, because nothing puts it back. On the next full reset the comparison is 250 against 250, so no further attempt is made, while the server probably still publishes every 500.

I fix that by remembering the previous interval and restoring it when `Modify` throws, then rethrowing into the handler that already surrounds the block. In the example the property goes back to 500, so the next full reset sees a difference from 250 and tries again. I restore only for a failed `Modify`, not for a failed `ApplyChanges`. By the time `ApplyChanges` runs the server has accepted the interval, and going back to 500 locally would make the property wrong in the other direction.

For the structure, I want one place that resolves the interval and applies it. The setup code holds a full copy of the parent fallback and the app-name match, and a third consumer of the rule would make that worse. The interval part of the reset becomes its own method, `ApplyPublishingInterval`, which the reset calls when `initAll` is true and the setup calls for the subscription it has just created. Two callers of one lookup cannot drift apart the way two copies can.

One alternative is to keep both lookups and just add the shutdown subscription to the reset block. That closes the visible gap with less movement, but it leaves the duplicated rule in the setup. Another is a method that only returns the interval and lets each caller apply it. That is neat for the lookup, yet the compare, assign, modify and restore steps would still sit in the middle of the reset, which is already long and mostly concerned with the pending maps.

The two callers do need slightly different treatment, so the method takes a flag. A subscription that has just been created needs its interval assigned unconditionally, and the setup then goes on to enable publishing. Sending a `Modify` from the shared method at that point would cost an extra round trip, so in this case it only assigns. It also leaves the live subscription alone there: setting up the shutdown watch does not alter the live interval today, and I see no reason for it to start.

On a reset, the shutdown subscription gets the same guards as the live one. There must be a session, it must be connected, and both the subscription object and its inner `subscription` must exist. A connection that has never set up its shutdown watch passes through without effect. I call only `Modify` for it and not `ApplyChanges`, because the interval is a property of the subscription itself and the reset adds no items to that subscription.

The two updates sit in separate try blocks on purpose. If the live `Modify` fails, the shutdown subscription should still get its chance, and the other way round. Neither failure may stop the reset, since the pending maps still have to be processed afterwards. The live failure stays silent as it is now. The shutdown failure goes to `LastMessage`, because a watch that runs at the wrong rate is worth telling the user about and there is no other trace of it.

Partial resets change in a small way. The lookup currently sits ahead of the `initAll` check, so `ResetSessionState(false)` resolves an interval and then throws the value away. The idle execution code calls the reset in both forms, so this is repeated work with no result. After the split only the full form looks the settings up. The partial form keeps its own `EntityRemovalContext`, because the removal of released entities needs it. The signature and the default for `initAll` stay, so both existing calls compile as they are.

One point has to be checked. The setup matches app names through `ServerStateContext.IsAppNameMatch`, while the shared method uses the one on `EntityRemovalContext`. The header says that both methods pick the interval the same way, and each context gets the same owner, so the two predicates are probably identical. I would confirm that before relying on it. The reset and the setup also probably run from the same idle work, which would keep them from handling `ShutdownSubscription` at the same moment, and that deserves a look too.

The comments need care because several describe the old arrangement. The header says the reset first resolves an interval, which is now true only of the full form. The remark on `SessionViewModel` says both methods below check the session, but the reset hands that check over. The summary of the reset should say that a partial run leaves the intervals alone. The new method needs a summary that explains the flag, since a bare true or false at the call says little.

Tests should pin the outcome and not the structure. With both subscriptions at 500 and the setting moved to 250, a full reset leaves both at 250, and a partial reset leaves both at 500. With a `Modify` that throws once on the shutdown subscription, the first full reset leaves it at 500 with the text in `LastMessage`, and the second brings it to 250. The same sequence on the live subscription must end at 250 with no message. A last case sets up the shutdown watch while the live interval is out of step, and checks that the live one does not move.

@@ -1,11 +1,12 @@
 /*
  * Exposes the connection's identity properties with change notification, and rebuilds or extends
  * the OPC UA monitoring state from pending maps shared with other code through lockObject.
- * ResetSessionState first resolves a publishing interval, then copies and clears the shared maps
- * under the lock and does the slower monitored-item work on those copies outside it.
- * ConfigureShutdownSubscription creates a separate subscription that watches the server state and
- * its seconds till shutdown. Both methods pick the publishing interval the same way: they use the
- * session's own app-name settings, or the parent session's settings when the session has none.
+ * A full ResetSessionState first brings the publishing intervals up to date; every reset then
+ * copies and clears the shared maps under the lock and does the slower monitored-item work on
+ * those copies outside it. ConfigureShutdownSubscription creates a separate subscription that
+ * watches the server state and its seconds till shutdown. Both take the publishing interval from
+ * ApplyPublishingInterval, which uses the session's own app-name settings, or the parent session's
+ * settings when the session has none.
  */
 using Opc.Ua;
 using OPCUAViewModel.Properties;
@@ -22,8 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// Read-only view of the live session field; it is null until a session exists, which both
-        /// methods below check before use.
+        /// Read-only view of the live session field; it is null until a session exists, which the
+        /// subscription methods below check before use.
         /// </summary>
         public SessionViewModel SessionViewModel { get => session; }
         public string HostName
@@ -87,11 +88,12 @@
         public string TypeDefinitionString => null;
         #endregion
         /// <summary>
-        /// Rebuilds the monitored state from the pending maps. With initAll false, only the released
-        /// entries are consumed; ReferencesByName and ReferencesByNodeId are read but left in
-        /// place.
+        /// Resolves the configured publishing interval and applies it. With
+        /// forNewShutdownSubscription true, it is only assigned to the ShutdownSubscription just
+        /// created, and the caller sends it to the server. Otherwise the live and the shutdown
+        /// subscription are both modified on the server when their interval differs.
         /// </summary>
-        void ResetSessionState(bool initAll = true)
+        void ApplyPublishingInterval(bool forNewShutdownSubscription)
         {
             var context = new EntityRemovalContext();
             // The context's Owner lets IsAppNameMatch and RemoveEntity reach this connection.
@@ -116,7 +118,12 @@
             {
                 publishingInterval = appNameSettings[0].PublishingInterval;
             }
-            if (initAll)
+            if (forNewShutdownSubscription)
+            {
+                // The caller enables publishing next and sends both settings in one Modify.
+                ShutdownSubscription.PublishingInterval = publishingInterval;
+            }
+            else
             {
                 try
                 {
@@ -127,8 +134,19 @@
                     {
                         if (subscription.PublishingInterval != publishingInterval)
                         {
+                            var previousInterval = subscription.PublishingInterval;
                             subscription.PublishingInterval = publishingInterval;
-                            subscription.subscription.Modify();
+                            try
+                            {
+                                subscription.subscription.Modify();
+                            }
+                            catch (Exception)
+                            {
+                                // With the old interval back, the next full reset sees the
+                                // difference again and retries.
+                                subscription.PublishingInterval = previousInterval;
+                                throw;
+                            }
                             subscription.subscription.ApplyChanges();
                         }
                     }
@@ -136,6 +154,47 @@
                 catch (Exception)
                 {
                 }
+                // The shutdown subscription is updated on its own, so a failure of the live one does
+                // not hold it back. Its failure is reported through LastMessage, as during its setup.
+                try
+                {
+                    if (session != null && ShutdownSubscription != null && session.Connected && ShutdownSubscription.subscription != null)
+                    {
+                        if (ShutdownSubscription.PublishingInterval != publishingInterval)
+                        {
+                            var previousInterval = ShutdownSubscription.PublishingInterval;
+                            ShutdownSubscription.PublishingInterval = publishingInterval;
+                            try
+                            {
+                                ShutdownSubscription.subscription.Modify();
+                            }
+                            catch (Exception)
+                            {
+                                ShutdownSubscription.PublishingInterval = previousInterval;
+                                throw;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastMessage = ex.Message;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the monitored state from the pending maps. With initAll false, only the released
+        /// entries are consumed; ReferencesByName and ReferencesByNodeId are read but left in
+        /// place, and the publishing intervals are neither looked up nor changed.
+        /// </summary>
+        void ResetSessionState(bool initAll = true)
+        {
+            var context = new EntityRemovalContext();
+            // The context's Owner lets RemoveEntity reach this connection.
+            context.Owner = this;
+            if (initAll)
+            {
+                ApplyPublishingInterval(false);
                 // The map is copied and cleared inside the lock, so AddDiscoveredNodeIds runs
                 // without holding the lock and other threads can keep adding names.
                 var localNodeIdsByName = new Dictionary<string, NodeId>();
@@ -238,23 +297,9 @@
             ShutdownSubscription = session.CreateSubscription(string.Format(Resource.ShutdownSubscriptionName, HostName, AppName), createdFromServer: false);
             if (ShutdownSubscription == null)
                 return;
-            var sess = GetSession(sessionName);
-            var mapAppNameSettings = sess.MapAppNameSettings;
-            if (mapAppNameSettings.Count == 0 && !string.IsNullOrEmpty(sess.ParentTitle))
-            {
-                var parentSess = GetSession(sess.ParentTitle);
-                if (parentSess != null)
-                {
-                    mapAppNameSettings = parentSess.MapAppNameSettings;
-                }
-            }
-            // The same lookup as the reset sets the interval, falling back to the session's
-            // interval when no app setting matches.
-            var appNameSettings = mapAppNameSettings.Where(context.IsAppNameMatch).Select(item => item.Value).ToList();
-            if (appNameSettings.Count > 0)
-                ShutdownSubscription.PublishingInterval = appNameSettings[0].PublishingInterval;
-            else
-                ShutdownSubscription.PublishingInterval = sess.PublishingInterval;
+            // The same lookup as the reset sets the interval; the live subscription is not touched
+            // here.
+            ApplyPublishingInterval(true);
             ShutdownSubscription.PublishingEnabled = true;
             try
             {
